The alert email sent when the server fails its recheck only says that "the connection failed". The recipient cannot tell whether the host stopped answering ping, whether the HTTP server answered with an error status, or whether the request threw or timed out. All of that is known at the moment of the check but goes only to the log, where the helpdesk cannot see it. The alert should state what each step of the failed recheck found, including statuses, timings and exception causes. A failed first check should record the same details in the log.

Today `IsServerAlive` takes a `Uri` and returns a plain `bool`. It pings the host through `IsServerRespondingToPing` and, if that succeeds, sends a HEAD request. Every failure path writes one line to the log and collapses into `false`: a non-success ping status, an exception from the ping, a non-2xx HTTP status, or an exception from the HTTP call. `RecheckAndSendEmail` receives only that `false`. The email it builds therefore says that a connection to `{uriString}` "failed" and asks whether the HTTP server is running. That question is sometimes wrong, because the web server may be fine while the host has stopped answering ICMP.

The cause is the shape of the data. The checking code knows a great deal: the `IPStatus` of the reply, the round-trip time, the HTTP status code and reason phrase, and the exception type and message. It returns one bit of it. To put the facts in the email, the check needs to return or fill in a richer result that the email code can format.

I will add a small private nested class, `ServerCheckResult`. It holds the URI being checked, the time the check started, whether the server counted as alive, and an ordered list of step descriptions. `MarkAlive` sets the flag. `AddStep` appends a line. `Describe` renders a header line followed by one indented line per step, and trims the trailing newline so it drops cleanly into the verbatim email template. `IsServerAlive` keeps its name and its `bool` return but now takes this object instead of a `Uri`. It reads the URI from the object and records each step on it. `IsServerRespondingToPing` gets the same object as a second parameter and records the ping outcome.

I considered changing `IsServerAlive` to return the result object directly and renaming it. The HTTP error log line uses `nameof(IsServerAlive)`, though, and I want that log text to stay exactly as it is. Keeping the method name and the `bool` return also leaves the `if (!isServerAlive)` and `if (isServerAlive)` branches in both public methods untouched. Both methods are private, so no other code depends on their signatures.

I also considered carrying the first check's details into the recheck, so the email could show both attempts. That would mean a second argument on `RecheckAndSendEmail`. Hangfire stores the scheduled job together with its method and string argument, and jobs already waiting in storage must keep running against the same signature. So the public signatures of `CheckAndScheduleRecheck` and `RecheckAndSendEmail(string)` stay exactly as they are. The recurring registration and the test that awaits `CheckAndScheduleRecheck()` keep compiling and behaving the same. The first check instead writes its own `Describe()` output as a warning when it fails, and the email describes the recheck, which is the check that actually triggers the alert.

The ping step records `Ping {host}: {Status}` on failure. On success it records the status together with `RoundtripTime` in milliseconds, so the email shows that the host itself was reachable. When the ping throws, the step records the exception through a new helper, `DescribeException`. This helper gives the exception's type name and message, then the type and message of `GetBaseException()` in parentheses when that is a different object. This matters because a `PingException` or an `HttpRequestException` usually carries a generic message of its own, while the useful cause, such as a name-resolution or socket error, sits in the innermost exception.

For the HTTP step I add a `Stopwatch`, which needs `System.Diagnostics`. It is created before the `try` so the catch block can read it, and started right before the `HttpClient` is built. When a response arrives, the step reads like `HEAD {uri}: {numeric status} {reason} after {n} ms`. The numeric code is easier to search for than the enum name that the existing error log uses. When the request throws, the step reads `HEAD {uri}: failed after {n} ms with {exception}`, so a timeout shows up as a long elapsed time next to a cancellation exception. When the ping fails, the HEAD request is still skipped as before, and that is recorded as a step too. Otherwise the email would simply end after the ping line with no word on HTTP.

`StringBuilder` needs `System.Text` and `List<T>`/`IReadOnlyList<T>` need `System.Collections.Generic`, so the using block gains three lines. The class summary says an alert email is sent; I extend it to say the email lists what each step of the recheck found. The existing comments inside `IsServerAlive` about ping short-circuiting and about 2xx counting as alive remain true, since that logic does not change.

Take a host whose ping times out, checked as `https://server/`. Today the log gets `PingStatus server: TimedOut`, and the email says only that the connection failed. With the new lines, the email body contains the original paragraph, then "What the recheck found:", then a line like "Check of https://server/ started at <time>: server did not answer". That is followed by "- Ping server: TimedOut" and "- HEAD https://server/: not sent because the ping failed". The recipient can see at once that this is a network or ICMP problem, not an HTTP one.

Take a second case where the ping succeeds in 3 ms and the server answers 503. Today the log gets `IsServerAlive ServiceUnavailable Service Unavailable`, and the email again says only "connection failed". Under the new lines that log line is unchanged. The email lists "Ping server: Success (3 ms)" and "HEAD https://server/: 503 Service Unavailable after" the measured milliseconds. That points straight at the web application.

The rest of the behaviour stays the same. The first check still schedules the recheck after ten minutes with the same string argument. A successful recheck still logs the "Temporary hiccup?" line and returns without mail. The subject line, sender and recipients stay as they are. The SMTP connect, authenticate and send stages with their catch blocks are not touched. The only visible differences are the extra section in the email body and the warning logged when the first check fails.

One edge case is an exception thrown inside `IsServerAlive` before the stopwatch starts. The ping method catches all of its own exceptions, so the outer catch effectively sees only failures from building or sending the HTTP request. If something did throw earlier, the step would report 0 ms, which is harmless. Another edge case is a server that answers the recheck: `MarkAlive` is called and `Describe` would say it answered, but no email is sent in that case, so that text only matters for the first check's log path, which runs only on failure anyway.

A test should build a `ServerCheckResult` for a non-routable or unresolvable host and run the check. It should assert that the result is not alive, that the ping step is present, and that the HEAD step says it was not sent. A second test, against a local listener answering a fixed error status, should assert that the HEAD step contains the numeric status code and the reason phrase. Since the class is private, these are probably best reached through the existing public entry points or by making the type internal for tests later.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading.Tasks;
 using Hangfire;
 using MimeKit;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Checks that the WTE server answers. If it still does not answer on a recheck ten minutes
-    /// later, an alert email is sent.
+    /// later, an alert email is sent that lists what each step of the recheck found (ping status,
+    /// HTTP status or exception, and timings).
     /// </summary>
     public class HttpRemoteServerChecker
     {
@@ -31,13 +35,16 @@
             var uri = new Uri(ConfigurationManager.AppSettings["WteServerUrl.Vng"]);
             var httpRemoteServerUriString = new UriBuilder(uri.Scheme, uri.Host, uri.Port).ToString();
 
+            var firstCheck = new ServerCheckResult(new Uri(httpRemoteServerUriString));
             var isServerAlive =
-                await IsServerAlive(new Uri(httpRemoteServerUriString))
+                await IsServerAlive(firstCheck)
                     .ConfigureAwait(false);
 
             // A single failure only schedules a recheck, so a brief outage produces no email.
             if (!isServerAlive)
             {
+                MyLogger.Warn("HttpRemoteServerChecker first check failed, recheck in 10 minutes. " + firstCheck.Describe());
+
                 // The job is stored with its string argument, so the recheck receives the reduced
                 // base URI.
                 BackgroundJob.Schedule(() => RecheckAndSendEmail(httpRemoteServerUriString),
@@ -54,8 +61,9 @@
             // Set again here because this method also runs on its own as a background job.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+            var recheck = new ServerCheckResult(new Uri(uriString));
             var isServerAlive =
-                await IsServerAlive(new Uri(uriString))
+                await IsServerAlive(recheck)
                     .ConfigureAwait(false);
 
             // If the server has recovered, this is only logged and no email is sent.
@@ -77,6 +85,9 @@
                 Text = $@"At {DateTime.Now:F}, the {nameof(ZenviVik)} process tried to connect
 to the WTE server {uriString}, but the connection failed.
 Could you verify that the HTTP server is running?
+
+What the recheck found:
+{recheck.Describe()}
 
 If you think this message was sent in error, please contact
 Sam Example at sam@support.example.
@@ -143,22 +154,36 @@
             }
         }
 
-        private static async Task<bool> IsServerAlive(Uri uri)
-        {
+        /// <summary>
+        /// Runs the ping and HEAD steps against <see cref="ServerCheckResult.Uri"/> and records
+        /// what each step found on <paramref name="check"/>.
+        /// </summary>
+        private static async Task<bool> IsServerAlive(ServerCheckResult check)
+        {
+            var uri = check.Uri;
+            var stopwatch = new Stopwatch();
             try
             {
                 // A host that does not answer ping counts as down, and no HTTP request is made.
-                if (!await IsServerRespondingToPing(uri).ConfigureAwait(false))
+                if (!await IsServerRespondingToPing(uri, check).ConfigureAwait(false))
+                {
+                    check.AddStep($"HEAD {uri}: not sent because the ping failed");
                     return false;
+                }
 
                 // HEAD returns only the status. Any 2xx status counts as alive; exceptions such as
                 // timeouts are caught below and count as down.
+                stopwatch.Start();
                 using (var client = new HttpClient { BaseAddress = uri })
                 using (var result = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, uri)).ConfigureAwait(false))
                 {
+                    stopwatch.Stop();
+                    check.AddStep($"HEAD {uri}: {(int)result.StatusCode} {result.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms");
+
                     if (result.IsSuccessStatusCode)
                     {
                         MyLogger.Trace($"Successfully executed HEAD request on {uri}");
+                        check.MarkAlive();
                         return true;
                     }
 
@@ -169,11 +194,12 @@
             catch (Exception e)
             {
                 MyLogger.Error(e.Message);
+                check.AddStep($"HEAD {uri}: failed after {stopwatch.ElapsedMilliseconds} ms with {DescribeException(e)}");
                 return false;
             }
         }
 
-        private static async Task<bool> IsServerRespondingToPing(Uri uri)
+        private static async Task<bool> IsServerRespondingToPing(Uri uri, ServerCheckResult check)
         {
             try
             {
@@ -184,17 +210,65 @@
                     if (reply.Status != IPStatus.Success)
                     {
                         MyLogger.Error($"PingStatus {uri.Host}: {reply.Status}");
+                        check.AddStep($"Ping {uri.Host}: {reply.Status}");
                         return false;
                     }
+
+                    check.AddStep($"Ping {uri.Host}: {reply.Status} ({reply.RoundtripTime} ms)");
                 }
             }
             catch (Exception e)
             {
                 MyLogger.Error(e.Message);
+                check.AddStep($"Ping {uri.Host}: failed with {DescribeException(e)}");
                 return false;
             }
             
             return true;
         }
+
+        /// <summary>
+        /// Names the exception and, when it wraps another one, the innermost cause as well.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var description = $"{e.GetType().Name}: {e.Message}";
+            var innermost = e.GetBaseException();
+            if (!ReferenceEquals(innermost, e))
+                description += $" ({innermost.GetType().Name}: {innermost.Message})";
+            return description;
+        }
+
+        /// <summary>
+        /// Outcome of one check of the server, with one line per step that was tried.
+        /// </summary>
+        private sealed class ServerCheckResult
+        {
+            private readonly List<string> _steps = new List<string>();
+
+            public ServerCheckResult(Uri uri)
+            {
+                Uri = uri;
+                CheckedAt = DateTime.Now;
+            }
+
+            public Uri Uri { get; }
+            public DateTime CheckedAt { get; }
+            public bool IsAlive { get; private set; }
+            public IReadOnlyList<string> Steps => _steps;
+
+            public void AddStep(string step) => _steps.Add(step);
+
+            public void MarkAlive() => IsAlive = true;
+
+            public string Describe()
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine($"Check of {Uri} started at {CheckedAt:F}: {(IsAlive ? "server answered" : "server did not answer")}");
+                foreach (var step in _steps)
+                    builder.AppendLine("  - " + step);
+                return builder.ToString().TrimEnd();
+            }
+        }
     }
 }
